A force-stopped entity can be left showing a stacked wild picture after its effect has ended. The index to put back is read when the action is built. If a reel is activated again while an entity still shows its temporary drawable index, that temporary index is taken for the original and becomes permanent. An index that changes between building and playing the action is also overwritten with an outdated value. Each entity should end the effect on the index it really had before the swap, even when activations overlap or an earlier one was cut short. Timing, pictures and animation calls should stay the same.

The effect for one entity is a SequenceInterval that waits, sets the drawable index to 19 + newDraw, restarts the animation, waits 700, sets the index back to draw and stops the animation. The weak point is where draw comes from. It is a local that is read with entity.Get<int>(_drawIndex) while Activate is still building the sequence, before any step has run. The closure then carries that number to the restoring step, whatever happens to the entity in between.

This is only right if the entity shows its real index when Activate is called and keeps it until the swap. The first assumption fails when an earlier sequence for the same entity has already swapped the index and has not yet restored it. The read then returns 19 + newDraw, and the new sequence treats the temporary picture as the original. Nothing in these steps can correct that later, because the real value is not kept anywhere the second sequence can reach.

Take a LineCount of 3 and an entity on line 0 with index 4, and assume each action starts as soon as it is built. newDraw is 2, so the first sequence sets 21 at 200 and is due to restore at 900. A second Activate at 500 reads 21 into draw. It sets 21 again at 700, the first sequence restores 4 at 900, and the second sequence writes 21 at 1400. The entity ends on 21 and stays there until something else changes it.

The second assumption fails more quietly. Suppose the same entity has index 4 when the action is built and something sets it to 7 before the swap step runs. Today the sequence shows 21 and then writes 4, so the 7 is lost. The component calls Activate(reel) and receives an action, so there can be a gap between building and playing. Whether the index ever changes in that gap depends on the reel engine and still has to be checked, but reading the value at the swap removes the question.

Moving the read into the swap step fixes the second case but not the first, since the read at 700 still returns 21. Comparing the index with the range that starts at 19 is not safe either, because nothing here says those numbers are never an entity's real index, and the comparison would not recover the 4 anyway. The activator has to remember, per entity, which index it replaced and which one it put in its place. I keep that in a dictionary on the activator, so that overlapping sequences share it.

BeginSwap runs inside the swap step and receives the current index. If there is a record for the entity and the current index equals the Shown value in it, the entity still displays our picture, so the recorded Original is kept. Otherwise the current index becomes the Original. EndSwap returns the Original and drops the record, or returns the current index if there is no record. In the first example the swap at 700 sees 21 and keeps 4, the restore at 900 writes 4, and the step at 1400 finds no record and writes the current 4 back. In the second example the swap records 7, and 7 is what comes back.

The Shown value matters for a sequence that is cut off before its restoring step. Its record then stays behind. If the entity still shows 21 at the next swap, the old Original is the right one to keep, even if the entity now sits on another line and is about to show 20. If the entity has meanwhile been given index 7, the mismatch with 21 makes BeginSwap record 7, so the leftover record does no harm. A cut-off sequence with no later activation still leaves its picture in place. StopSound is documented as stopping only the sound, and I leave that contract alone.

I also leave one visible effect of overlap as it is. The first sequence to finish restores the index and stops the animation, even if a later one is still inside its 700 wait. That happens today as well. Extending the picture to the last sequence would need a count or an owner per entity, and a count would never return to zero after a sequence is cut off.

Both helpers return the index to set, so each step remains a single entity.Set call in the same FuncIntervalAction, and the number of steps and the waits do not change. The dictionary is keyed by object, because the helpers need only the entity's identity. Initialize clears it, since records made with a previous reel engine mean nothing for a new one. The component calls Load, Initialize, Activate and StopSound, and all four signatures stay as they are.

A test should pin the final index in four cases: a single activation starting from 4, a second activation built while the first shows 21, an index that changes from 4 to 7 before the swap, and an activation that follows one abandoned during its 700 wait. The last case needs two variants, with the entity still on 21 and with a fresh index. The single activation should also confirm that 21 appears after 200 on line 0, so that the visible effect is held in place.

@@ -3,7 +3,9 @@
  * Initialize caches the reel engine and the index of its drawable-index component. Activate then
  * builds a timed action. For each line that holds a force-stopped entity, that action briefly
  * swaps the entity's drawable index, restarts its animation, waits, and then restores the original
- * index. Load and Initialize must both run before Activate or StopSound.
+ * index. The original index is read when the swap runs and is remembered per entity, so that
+ * overlapping or interrupted activations do not mistake a swapped index for the original one.
+ * Load and Initialize must both run before Activate or StopSound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private ReelEngine _reelEngine;
         private Index _drawIndex;
 
+        // The drawable index that each swapped entity had before the swap, and the one it was given.
+        private readonly Dictionary<object, SwappedDraw> _swappedDraws = new Dictionary<object, SwappedDraw>();
+
+        private struct SwappedDraw
+        {
+            public int Original;
+            public int Shown;
+        }
+
         public void Load(SceneObject scene)
         {
             var sceneObject = scene.FindById<SceneObject>("wild_stop");
@@ -37,6 +48,8 @@
         {
             _reelEngine = reelEngine;
             _drawIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            // Records made with a previous engine do not apply to the entities of this one.
+            _swappedDraws.Clear();
         }
 
         public AbstractIntervalAction Activate(int reel)
@@ -49,18 +62,18 @@
                 var entity = _reelEngine.GetForceStopedEntity(reel, line);
                 if (entity != null)
                 {
-                    // The current drawable index is captured here so that the last steps of the
-                    // sequence can put it back.
-                    var draw = entity.Get<int>(_drawIndex);
                     var newDraw = _reelEngine.ReelConfig.LineCount - line - 1;
+                    var shownDraw = 19 + newDraw;
+                    // The current drawable index is read inside the swap step, not here, because it
+                    // can still change, or still be a swapped one, while the action is being built.
                     var action = new SequenceInterval(new AbstractIntervalAction[]
                     {
                         new EmptyIntervalAction((newDraw)*100),
-                        new FuncIntervalAction(() => entity.Set(_drawIndex, 19 + newDraw)),
+                        new FuncIntervalAction(() => entity.Set(_drawIndex, BeginSwap(entity, entity.Get<int>(_drawIndex), shownDraw))),
                         new FuncIntervalAction(() => _reelEngine.StopAnimation(entity, string.Empty)),
                         new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, string.Empty)),
                         new EmptyIntervalAction(700),
-                        new FuncIntervalAction(() => entity.Set(_drawIndex, draw)),
+                        new FuncIntervalAction(() => entity.Set(_drawIndex, EndSwap(entity, entity.Get<int>(_drawIndex)))),
                         new FuncIntervalAction(() => _reelEngine.StopAnimation(entity, string.Empty)),
                     });
                     list.Add(action);
@@ -87,6 +100,38 @@
 
 
         /// <summary>
+        /// Remembers the index to restore for the entity and returns the index to show.
+        /// </summary>
+        private int BeginSwap(object entity, int currentDraw, int shownDraw)
+        {
+            SwappedDraw swap;
+            // An entity that still shows the index of an earlier swap keeps the original recorded
+            // then. In every other case its current index is the original.
+            if (!_swappedDraws.TryGetValue(entity, out swap) || swap.Shown != currentDraw)
+            {
+                swap.Original = currentDraw;
+            }
+            swap.Shown = shownDraw;
+            _swappedDraws[entity] = swap;
+            return shownDraw;
+        }
+
+        /// <summary>
+        /// Returns the index to restore for the entity and forgets its swap. An entity that an
+        /// overlapping activation has already restored keeps its current index.
+        /// </summary>
+        private int EndSwap(object entity, int currentDraw)
+        {
+            SwappedDraw swap;
+            if (!_swappedDraws.TryGetValue(entity, out swap))
+            {
+                return currentDraw;
+            }
+            _swappedDraws.Remove(entity);
+            return swap.Original;
+        }
+
+        /// <summary>
         /// Stops the wild_stop sound directly, outside any action sequence.
         /// </summary>
         public void StopSound()
